The two login tests spell out the same story twice: a wrong password is refused and leaves no settings file, then the right one closes the form and leaves server and user name behind. Each settings file name is repeated as a literal through its test, and typing into a field or pressing a button takes a long control lookup every time. A change to what a logon must prove has to be made twice and can drift. Please state each of these once, keeping every check, its order and the extra 管理 step exactly as they are.

The two logon tests make the same claim about two different forms. Each deletes its settings file, builds its form, logs on with "nimda", asserts that the result is not OK and that no file exists, then logs on with "admin", asserts OK, and compares the file with the server address and "admin". The only real differences are the form type, the file name, and the extra press of buttonManage in the domain test.

That duplication matters because the shared part is the substance of the tests. If a login form ever has to remember a third line, or a refusal has to prove something more, someone must change both bodies the same way. Already the explanation that the password is not among the saved lines stands only in the domain test, although the FTP test makes the same comparison and deserves it equally.

The file names have the same weakness on a smaller scale. "DomainShell.ini" stands in the Settings array and then in a delete, an existence check and a read, four places in all, and "FTPShell.ini" does likewise. The existence check is the dangerous one: a misspelt name in Assert.False(File.Exists(...)) makes the assertion pass without proving anything.

The third repetition is mechanical. Seven lines look up a TextEdit through ShellTests.Field and set its Text, and four look up a SimpleButton and call PerformClick. Two of those clicks are also wrapped in a Timer from ShellTests.CloseMessageBoxes. The control name and the value are what a reader wants, and they sit at the far end of a long expression.

I split the shared story into two private helpers, AssertWrongPasswordRefused and AssertLogOnRemembered, each taking the form and the name of its settings file. The natural seam is between the refusal and the successful logon, because that is exactly where the domain test presses buttonManage and checks for DialogResult.None. With two halves, that step stays in the domain test in plain sight, and the FTP test simply calls one half after the other.

The obvious alternative is one xUnit theory over both forms, or a single helper that runs the whole sequence. Either would need a callback or a flag for the 管理 step, and a theory would also need a way to supply a form factory and would change the test names. I prefer to keep the two facts under their present names, so that a failure still says at once which login form is at fault.

One ordering detail decides what stays in the tests. Both delete the settings file before constructing the form. A form that remembers a server and user probably reads that file when it is built or shown, so deleting it afterwards could leave old values in the fields. I therefore leave the deletion and the construction in each test, in that order, and let the refusal helper say in its comment that the caller has already deleted the file.

For the names I use two constants, DomainSettings and FtpSettings, and build the Settings array from them. The order in the array stays domain first, FTP second, so the snapshot next to it still pairs by index as it does today. I considered replacing the array and its parallel snapshot with a dictionary, but that restructures the restore logic, which is not repeated anywhere, so it is a separate matter.

For the controls I add Enter, which sets the text of a named TextEdit, and Click, which presses a named SimpleButton. ClickClosingRefusals wraps Click in the CloseMessageBoxes timer. I keep two click helpers on purpose: the domain management test presses buttonAddServer and buttonAddBinding without the timer, and closing message boxes there could hide an unexpected one. The comment about the timer's lifetime moves to the helper that now owns it.

Take the FTP test as an example. Today LogOn with "nimda" must leave form.DialogResult different from OK and File.Exists("FTPShell.ini") false; LogOn with "admin" must then give OK and a file whose lines are the value of _server followed by "admin". With the helpers, FtpSettings carries "FTPShell.ini" into the same File.Exists and File.ReadAllLines calls, so the same values are compared in the same order, and a third line in the file still fails the equality.

The domain management test is the other example. Today it sets textServerName to "main" and textServerIP to _server and then clicks buttonAddServer; later it sets textBindUser and textBindPwd to "admin" and clicks buttonAddBinding. Under the new lines the same values reach the same controls in the same sequence. The selection in comboBindServer stays a direct lookup, since it is the only ComboBoxEdit involved and a helper for a single use would save nothing.

The helpers take a Form, which LogOn already passes to ShellTests.Field, so the lookup accepts it. DomainManageForm is shown and disposed like any form and is probably derived from Form, directly or through a library base class; the compiler settles that. The typing and clicking helpers need no instance state and can be static, while the two asserting ones use _server through LogOn or directly and so stay instance methods.

No new test is called for, because the behaviour under test is unchanged and these are the tests. What must hold is that no assertion is lost: both refusals still check the result and the missing file, the domain test still checks for None after buttonManage, and both successes still check OK and the exact two lines. A failed assertion is now raised one call deeper, but the stack trace still passes through the named fact, so it remains clear which form failed.

@@ -26,7 +26,10 @@
         /// </summary>
         private readonly string _server = ConfigProvideService.Instance.ServerAddress;
         // The programs' settings in out/ as the test found them (null: absent), put back after it.
-        private static readonly string[] Settings = { "DomainShell.ini", "FTPShell.ini" };
+        private static readonly string[] Settings = { DomainSettings, FtpSettings };
+        // The file each login form writes after a successful logon.
+        private const string DomainSettings = "DomainShell.ini";
+        private const string FtpSettings = "FTPShell.ini";
         /// <summary>
         /// Field initializers run for each test instance before its body, so this snapshot precedes
         /// any logon that rewrites the files.
@@ -56,17 +59,17 @@
             DomainManageForm form = new DomainManageForm();
             form.Show();
             Application.DoEvents();
-            ShellTests.Field<TextEdit>(form, "textServerName").Text = "main";
-            ShellTests.Field<TextEdit>(form, "textServerIP").Text = _server;
-            ShellTests.Field<SimpleButton>(form, "buttonAddServer").PerformClick();
+            Enter(form, "textServerName", "main");
+            Enter(form, "textServerIP", _server);
+            Click(form, "buttonAddServer");
             ListView users = ShellTests.Field<ListView>(form, "listUsers");
             // Single fails unless exactly one list item reads admin.
             users.Items.Cast<ListViewItem>().Single(i => i.Text == "admin").Selected = true;
             // The binding uses the first server in the combo.
             ShellTests.Field<ComboBoxEdit>(form, "comboBindServer").SelectedIndex = 0;
-            ShellTests.Field<TextEdit>(form, "textBindUser").Text = "admin";
-            ShellTests.Field<TextEdit>(form, "textBindPwd").Text = "admin";
-            ShellTests.Field<SimpleButton>(form, "buttonAddBinding").PerformClick();
+            Enter(form, "textBindUser", "admin");
+            Enter(form, "textBindPwd", "admin");
+            Click(form, "buttonAddBinding");
             form.Dispose();
 
             IDomainUser admin = ProxyGroup.Inst.DomainSvc.GetDomainUsers().Single(u => u.UserName == "admin");
@@ -81,48 +84,73 @@
         {
             // With the file gone first, the later check that it still does not exist proves that
             // the refused logon wrote nothing.
-            File.Delete("DomainShell.ini");
+            File.Delete(DomainSettings);
             DomainLoginForm form = new DomainLoginForm();
-            LogOn(form, "nimda");
-            Assert.NotEqual(DialogResult.OK, form.DialogResult);
-            Assert.False(File.Exists("DomainShell.ini"));
+            AssertWrongPasswordRefused(form, DomainSettings);
             // 管理 with the refused password leaves the dialog open for the next try.
-            using (Timer closeRefusals = ShellTests.CloseMessageBoxes())
-                ShellTests.Field<SimpleButton>(form, "buttonManage").PerformClick();
+            ClickClosingRefusals(form, "buttonManage");
             // None means the form stayed open rather than closing with another result.
             Assert.Equal(DialogResult.None, form.DialogResult);
-            LogOn(form, "admin");
-            Assert.Equal(DialogResult.OK, form.DialogResult);
-            // The file holds exactly two lines, server then user name, so the password is not
-            // among them.
-            Assert.Equal(new[] { _server, "admin" }, File.ReadAllLines("DomainShell.ini"));
+            AssertLogOnRemembered(form, DomainSettings);
         }
 
         [Fact]
         public void FtpLogOnRefusesAWrongPasswordThenRemembersServerAndUser()
         {
-            File.Delete("FTPShell.ini");
+            File.Delete(FtpSettings);
             FTPLoginForm form = new FTPLoginForm();
-            LogOn(form, "nimda");
-            Assert.NotEqual(DialogResult.OK, form.DialogResult);
-            Assert.False(File.Exists("FTPShell.ini"));
-            LogOn(form, "admin");
-            Assert.Equal(DialogResult.OK, form.DialogResult);
-            Assert.Equal(new[] { _server, "admin" }, File.ReadAllLines("FTPShell.ini"));
+            AssertWrongPasswordRefused(form, FtpSettings);
+            AssertLogOnRemembered(form, FtpSettings);
         }
 
         /// <summary>
-        /// Show is called again on later tries. The timer from CloseMessageBoxes stays alive only
-        /// while the login click runs.
+        /// Show is called again on later tries.
         /// </summary>
         private void LogOn(Form form, string password)
         {
             form.Show();
-            ShellTests.Field<TextEdit>(form, "textBoxServer").Text = _server;
-            ShellTests.Field<TextEdit>(form, "textBoxUserName").Text = "admin";
-            ShellTests.Field<TextEdit>(form, "textBoxPwd").Text = password;
+            Enter(form, "textBoxServer", _server);
+            Enter(form, "textBoxUserName", "admin");
+            Enter(form, "textBoxPwd", password);
+            ClickClosingRefusals(form, "buttonLogin");
+        }
+
+        /// <summary>
+        /// The caller has deleted the settings file before building the form.
+        /// </summary>
+        private void AssertWrongPasswordRefused(Form form, string settings)
+        {
+            LogOn(form, "nimda");
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            Assert.False(File.Exists(settings));
+        }
+
+        private void AssertLogOnRemembered(Form form, string settings)
+        {
+            LogOn(form, "admin");
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            // The file holds exactly two lines, server then user name, so the password is not
+            // among them.
+            Assert.Equal(new[] { _server, "admin" }, File.ReadAllLines(settings));
+        }
+
+        private static void Enter(Form form, string field, string text)
+        {
+            ShellTests.Field<TextEdit>(form, field).Text = text;
+        }
+
+        private static void Click(Form form, string button)
+        {
+            ShellTests.Field<SimpleButton>(form, button).PerformClick();
+        }
+
+        /// <summary>
+        /// The timer from CloseMessageBoxes stays alive only while the click runs.
+        /// </summary>
+        private static void ClickClosingRefusals(Form form, string button)
+        {
             using (Timer closeRefusals = ShellTests.CloseMessageBoxes())
-                ShellTests.Field<SimpleButton>(form, "buttonLogin").PerformClick();
+                Click(form, button);
         }
     }
 }
